Registering the motion-detect event again is more expensive than it needs to be. Every registration frees the callback block it already holds, allocates a new one and binds it to this object again, even though the block only ever carries this same object. Code that sets the handler often pays for a native free, a native allocation and a new binding each time. A held block should be reused, so repeated registration costs only the native hookup. Once ClearReff or Dispose has released the block, the next registration should start from a fresh one and never touch the released memory.

Today AddReffInt starts by calling ReleaseDispatcher. If a block is held, that runs FreeMotionDetectEventCallback and Module1.delete on it. AddReffInt then allocates a new block with Module1.@new( 4 ), binds it with Module1.CreateDispatcherSlot( _m_Dispatcher, this ) and, for a nonzero handle, registers s_Code with VCL_SetMethodProperty. So every call does the full teardown and rebuild, even when it is the same object registering again. The derived event class calls AddReffInt( aHandle, aEventName ), so this cost lands on whatever path sets the handler.

The block's only content is the binding to this object, and that binding can never differ between calls on the same instance. Freeing it just to build an identical one achieves nothing. Each round is one native free, one native allocation and one binding. The binding is probably the heaviest part, since it has to tie a managed object to unmanaged memory. The expensive part should happen once per lifetime of the block, not once per registration.

My plan is to allocate and bind only when _m_Dispatcher is null, and otherwise keep the block that is held. The VCL_SetMethodProperty call still runs on every call with a nonzero handle, because that call is the point of the registration. Take three calls of AddReffInt( h, aEventName ) in a row. Now they cost three allocations, three bindings, two free-and-delete pairs and three SetMethodProperty calls, each with a different block address. Afterwards they cost one allocation, one binding, no frees and three SetMethodProperty calls, all with the same address. A call with aHandle of 0 on an instance that already holds a block now does no native work at all, where today it frees and rebuilds.

The code points to a larger saving that I am not taking: keep the block alive through ClearReff as well, so that clearing and adding again would also avoid the allocation. ClearReff is documented as releasing the block, though. Keeping it would leave this object bound to native memory until Dispose, and Dispose may never come. I want ClearReff to keep releasing, so the new behaviour only touches calls that find a block already held.

Reuse makes the state of _m_Dispatcher after a release more important. ClearReff already sets it to null. Dispose( true ) frees the block but leaves the field pointing at freed memory. Today a later AddReffInt would double-free that pointer through ReleaseDispatcher, which is already bad. With reuse it would instead hand the freed address to the engine and write nothing, which is worse. Dispose therefore has to forget the block as well. A caller can notice one side effect: a second Dispose now finds null and skips the free, where today it would free the same pointer twice.

To keep all the release paths identical, I am making ReleaseDispatcher the one place that frees the block. It resets the field itself, and ClearReff and Dispose( true ) both call it. Its comment says that it does not reset the field and that callers must do so. That becomes false, so the comment changes to explain why it now clears the field: AddReffInt reuses whatever the field still points at. The doubled local variables p and current in the three copies of the free sequence go away along with the duplication. Setting the field to null before freeing is fine: nothing between those steps reads the field, and it means the field never holds an address that has already been deleted.

Order matters in ClearReff. It still unhooks the event first with zero code and zero data, and only then releases the block, so the engine never keeps an address that is being freed. Its comment about resetting to null moves to describe ReleaseDispatcher doing the reset. The outcome is the same: a repeated ClearReff or a later Dispose skips the free.

There are edge cases. The first AddReffInt without a handle still allocates and binds, and the block waits for CheckReff as before. A registration against a different handle while a block is held now reuses that block. The earlier handle, if it was never cleared, probably still points at that same block, so it reaches a live object where today it would reach freed memory. That is no regression. Reuse also keeps the address handed to the engine stable across re-registration. Today, between the free and the new SetMethodProperty, the engine still holds the old address. With reuse that gap does not exist.

The comments have to keep up with the code. The file header says AddReffInt replaces any earlier block with a new one and that Dispose( true ) frees only the block. The first becomes false and needs rewording. The summary on AddReffInt and the comment about freeing the previous block to avoid a leak have to describe allocation on first use. The field's summary should say the block is kept across later AddReffInt calls and cleared by both ClearReff and Dispose.

A test should pin down four things. Repeated AddReffInt calls on one instance allocate and bind exactly once, and pass the same data address to every SetMethodProperty. After ClearReff, the next AddReffInt allocates a fresh block. After Dispose( true ), the field is null and a further AddReffInt allocates again and does not reuse the freed address. A second Dispose performs no free. It should also check that events still reach Delegate after several re-registrations, since the thunk keeps reading the same block.

Nothing outside this class needs to change. AddReffInt, ClearReff, Dispose and the field keep their names and signatures, so the derived event class compiles and behaves as before. The only difference it sees is that it no longer pays for a rebuild.

@@ -1,9 +1,11 @@
 /*
- * Carries a native motion-detect event into managed code. AddReffInt replaces any earlier callback
- * block with a new one, binds this object into it and, for a nonzero handle, registers s_Code with
- * the block's address as data. The thunk takes four values (block address, P1, P2 and a
- * System.Drawing.Point) and passes them to Module1.InvokeMotionDetectEvent. ClearReff detaches the
- * event from the engine and then frees the block. Dispose(true) frees only the block.
+ * Carries a native motion-detect event into managed code. AddReffInt allocates a callback block and
+ * binds this object into it on first use, reuses the block it already holds on later calls and, for
+ * a nonzero handle, registers s_Code with the block's address as data. The thunk takes four values
+ * (block address, P1, P2 and a System.Drawing.Point) and passes them to
+ * Module1.InvokeMotionDetectEvent. ClearReff detaches the event from the engine and then frees the
+ * block. Dispose(true) frees only the block. Both forget the freed block, so the next AddReffInt
+ * starts over with a fresh one.
  */
 namespace Ixvotix.VisionLab.Native.VLMotionDetect
 {
@@ -27,29 +29,32 @@
 			Module1.InvokeMotionDetectEvent( (_CALLBACK_MotionDetectEvent_*)p, P1, P2, P3 ) ) );
 
 		/// <summary>
-		/// Allocates the callback block that holds this dispatcher and hands it to the named event of
-		/// the native object; without a handle the block waits for CheckReff.
+		/// Hands the callback block that holds this dispatcher to the named event of the native object,
+		/// allocating and binding the block only when none is held yet; without a handle the block
+		/// waits for CheckReff.
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// Frees the previous block so that repeated registration does not leak it.
-			ReleaseDispatcher();
-			_m_Dispatcher = (_CALLBACK_MotionDetectEvent_*)Module1.@new( 4 );
-			// The block is bound to this object before the engine can see its address.
-			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
+			// The block only carries this object, which never changes, so a block that is already held
+			// is handed out again instead of being freed and rebuilt on every registration.
+			if( _m_Dispatcher == null )
+			{
+				_m_Dispatcher = (_CALLBACK_MotionDetectEvent_*)Module1.@new( 4 );
+				// The block is bound to this object before the engine can see its address.
+				Module1.CreateDispatcherSlot( _m_Dispatcher, this );
+			}
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
 		}
 
 		private unsafe void ReleaseDispatcher()
 		{
-			// Does not reset the field, so the caller has to overwrite or clear it, as AddReffInt
-			// does.
+			// Clears the field as well, because AddReffInt reuses whatever block the field still
+			// points at.
 			_CALLBACK_MotionDetectEvent_* p = _m_Dispatcher;
-			_CALLBACK_MotionDetectEvent_* current = p;
-			if( current != null )
+			if( p != null )
 			{
-				p = current;
+				_m_Dispatcher = null;
 				Module1.FreeMotionDetectEventCallback( p );
 				Module1.delete( p );
 			}
@@ -61,30 +66,17 @@
 			// into a released block.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			_CALLBACK_MotionDetectEvent_* p = _m_Dispatcher;
-			_CALLBACK_MotionDetectEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
-				Module1.FreeMotionDetectEventCallback( p );
-				Module1.delete( p );
-			}
-			// Resetting to null makes a repeated ClearReff or a later Dispose skip the free.
-			_m_Dispatcher = null;
+			// ReleaseDispatcher resets the field to null, so a repeated ClearReff or a later Dispose
+			// skips the free.
+			ReleaseDispatcher();
 		}
 
 		protected virtual unsafe void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
 			if( disposing )
 			{
-				_CALLBACK_MotionDetectEvent_* p = _m_Dispatcher;
-				_CALLBACK_MotionDetectEvent_* current = p;
-				if( current != null )
-				{
-					p = current;
-					Module1.FreeMotionDetectEventCallback( p );
-					Module1.delete( p );
-				}
+				// Forgetting the block keeps a later AddReffInt from reusing freed memory.
+				ReleaseDispatcher();
 			}
 		}
 
@@ -95,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Null when no block is held; set by AddReffInt and cleared by ClearReff.
+		/// Null when no block is held; set by the first AddReffInt, kept across later AddReffInt calls
+		/// and cleared by ClearReff and Dispose.
 		/// </summary>
 		protected unsafe _CALLBACK_MotionDetectEvent_* _m_Dispatcher;
 	}
